The two public constructors of BaseFailedException each carry their own copy of the Java object creation: converting the message, filling the argument buffer, the start/bind/finish sequence, and freeing the message reference. Each JNI constructor signature is also typed three times, once in the attribute and twice in the body. A typo in any one copy would bind or run the wrong Java constructor. Any fix to the creation sequence has to be made twice. The creation logic and the signatures should each live in one place, and both constructors should keep the same behaviour.

Today each public constructor of BaseFailedException does the same job by hand. It returns early if a handle already exists. It turns the message into a JNI local reference with JNIEnv.NewString and stackallocs a JniArgumentValue buffer. It then calls _members.InstanceMethods.StartCreateInstance with a signature string and GetType(), binds the result with SetHandle using TransferLocalRef, and calls FinishCreateInstance with the same signature. A finally block frees the message reference. The only differences between the two are whether an int comes first in the argument buffer, and which of the two signature strings is used.

The weakness is in that duplication. The string "(ILjava/lang/String;)V" appears in the Register attribute, in the StartCreateInstance call and in the FinishCreateInstance call. "(Ljava/lang/String;)V" appears the same three times in the second constructor. Nothing ties these copies together. If the Start and Finish strings drifted apart, the Java constructor lookup and the finishing step would disagree. If the attribute drifted from the body, the registration would describe a constructor other than the one that actually runs. The marshalling of the message and the cleanup in finally are also written twice, so any later change to how the peer is created has to be made in two places.

I want one private method that owns the whole creation sequence, and two named constants for the signatures. The Register attributes can use those constants directly, because attribute arguments accept const strings. That leaves each signature spelled exactly once. The constructors shrink to the early return and a single call. They no longer need the unsafe modifier, since pointers only appear inside the helper.

The code itself suggests two shapes for the helper. The narrow shape keeps marshalling in each constructor and only factors out Start, SetHandle and Finish, taking a signature and an argument pointer. That still leaves the NewString and try/finally pair duplicated, and the choice of signature still sits next to the argument layout in each constructor, which is exactly where a mismatch could creep in. The wider shape takes the code as a nullable int together with the message. It decides both the signature and the argument layout from whether a code is present. The layout and the signature then cannot disagree, because one condition drives both. I prefer the wider shape.

Inside the helper, the buffer is always stackalloc'd with room for two values. A count starts at zero. The code goes first when present, and the message goes at the current count. With no code only the first slot is filled, and the signature then says there is exactly one reference argument, so the unused second slot is never read. The stackalloc stays inside the try block, as it was before. The finally still frees native_message whether or not StartCreateInstance or FinishCreateInstance throws. I move the existing comment about GetType() and the finally cleanup into the helper so it still sits next to the code it describes. I also adjust the header comment so it mentions the shared creation path and that each signature is spelled exactly once.

One edge case matters. A nullable code has to keep 0 distinct from "no code". The int constructor always passes codeFailed, so it becomes a HasValue of true even when the value is 0. The two-argument Java constructor therefore still runs for a zero code. The string-only constructor passes null, so it still selects the one-argument signature. A null message behaves as before: JNIEnv.NewString returns a zero handle, that handle is passed through, and DeleteLocalRef on it is harmless, exactly as in the current lines.

Two examples show the mapping. For new BaseFailedException(404, "denied"), the current lines use "(ILjava/lang/String;)V" with args[0] = 404 and args[1] = the message reference. Under the new helper, codeFailed has the value 404, so the signature is CodeAndMessageSignature, which is that same string, with the same two arguments in the same order. For new BaseFailedException("denied"), the current lines use "(Ljava/lang/String;)V" with args[0] = the message reference. The new helper receives null for the code, picks MessageSignature, and puts the message at index 0. Nothing a caller can observe changes. The public constructor signatures, the protected handle constructor, class_ref, the threshold overrides and the registered JNI names all stay as they are.

Some things need no change. The protected (IntPtr, JniHandleOwnership) constructor never creates a Java object. The static _members table is what makes constructor lookups target this subclass, and the helper uses that same table. A managed subclass that calls either public constructor still gets GetType() passed to StartCreateInstance, so it can still have its own Java type created.

A test should construct the exception both ways and check that the resulting Java object is a com/welvodex/sdk/base/exception/BaseFailedException. It should check that the inherited code reflects the value passed, including 0, and that the message round-trips. A further case should build a subclass through each constructor and confirm its Java peer is created for the subclass type. Another should pass a null message to confirm construction still completes.

@@ -2,7 +2,8 @@
  * Managed peer for a Java exception that derives from the coded exception, with one public
  * constructor taking a failure code and a message and another taking only a message. Each
  * constructor creates and binds its own Java object through this class's peer-member table instead
- * of the base class's, so the Java constructor that runs belongs to this subclass. The code
+ * of the base class's, so the Java constructor that runs belongs to this subclass. Both public
+ * constructors share one creation path, and each JNI signature is spelled exactly once. The code
  * property is inherited from the base wrapper.
  */
 using Android.Runtime;
@@ -18,6 +19,16 @@
         /// Hides the base table so that constructor lookups target this subclass's Java class.
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers("com/welvodex/sdk/base/exception/BaseFailedException", typeof(BaseFailedException));
+
+        /// <summary>
+        /// JNI signature of the Java constructor taking a failure code and a message.
+        /// </summary>
+        const string CodeAndMessageSignature = "(ILjava/lang/String;)V";
+
+        /// <summary>
+        /// JNI signature of the Java constructor taking only a message.
+        /// </summary>
+        const string MessageSignature = "(Ljava/lang/String;)V";
 
         /// <summary>
         /// The new modifier hides the base class_ref, which names the parent Java class.
@@ -40,44 +51,45 @@
         {
         }
 
-        [Register(".ctor", "(ILjava/lang/String;)V", "")]
-        public unsafe BaseFailedException(int codeFailed, string message) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        [Register(".ctor", CodeAndMessageSignature, "")]
+        public BaseFailedException(int codeFailed, string message) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             if (Handle != IntPtr.Zero)
                 return;
 
+            CreateJavaPeer(codeFailed, message);
+        }
+
+        [Register(".ctor", MessageSignature, "")]
+        public BaseFailedException(string message) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            if (Handle != IntPtr.Zero)
+                return;
+
+            CreateJavaPeer(null, message);
+        }
+
+        /// <summary>
+        /// Creates and binds the Java object for the public constructors. With a code the
+        /// code-and-message Java constructor runs, without one the message-only constructor runs;
+        /// the signature and the argument layout are chosen from the same condition.
+        /// </summary>
+        unsafe void CreateJavaPeer(int? codeFailed, string message)
+        {
+            string signature = codeFailed.HasValue ? CodeAndMessageSignature : MessageSignature;
             IntPtr native_message = JNIEnv.NewString(message);
             try
             {
                 JniArgumentValue* __args = stackalloc JniArgumentValue[2];
-                __args[0] = new JniArgumentValue(codeFailed);
-                __args[1] = new JniArgumentValue(native_message);
+                int count = 0;
+                if (codeFailed.HasValue)
+                    __args[count++] = new JniArgumentValue(codeFailed.Value);
+                __args[count] = new JniArgumentValue(native_message);
                 // GetType() lets a managed subclass have its own Java type created; the message's
                 // local reference is freed in finally whether or not construction throws.
-                var __r = _members.InstanceMethods.StartCreateInstance("(ILjava/lang/String;)V", GetType(), __args);
+                var __r = _members.InstanceMethods.StartCreateInstance(signature, GetType(), __args);
                 SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance("(ILjava/lang/String;)V", this, __args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_message);
-            }
-        }
-
-        [Register(".ctor", "(Ljava/lang/String;)V", "")]
-        public unsafe BaseFailedException(string message) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
-        {
-            if (Handle != IntPtr.Zero)
-                return;
-
-            IntPtr native_message = JNIEnv.NewString(message);
-            try
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(native_message);
-                var __r = _members.InstanceMethods.StartCreateInstance("(Ljava/lang/String;)V", GetType(), __args);
-                SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance("(Ljava/lang/String;)V", this, __args);
+                _members.InstanceMethods.FinishCreateInstance(signature, this, __args);
             }
             finally
             {
